The SQL Server tests always send the encrypt and trust-certificate settings switched on together. A server that swapped them, ignored one, or never passed on "encrypt off" could still pass. The additional connection parameter is checked for only one SQL Server database: nothing shows that an Oracle database honours one, or that a parameter stays with the database it was added to. Please cover every combination of the two settings, with password and with integrated authentication, and check an additional parameter for both plug-ins, including that other databases are unaffected. All existing checks must stay.

The setup builds its SQL Server records with a local function that takes an authentication switch, an integrated-security string and a mechanism. Everything else in the record is fixed, including the last two bytes, which the comment above it describes as the encrypt and trust flags. Both are the constant 1, so no test can ask for any other combination.

That makes the present assertion on those flags weaker than it looks. It expects Encrypt to read "True" and TrustServerCertificate to be true for the first database. With the bytes 1 and 1, a server that reads them in the wrong order produces exactly the same result. Recent SqlClient versions also encrypt by default, so a server that drops the encrypt flag altogether may still satisfy the check.

Take a record that asks for encryption but not for blind trust. It cannot be expressed today: whatever the other arguments, a record that carries the flags ends in 1, 1. Once the flags are arguments, encrypt true and trust false end the record in 1, 0, and the driver's builder has to report "True" and false. A server with the two swapped reports "False" and true for that record, and the test fails where the present one passes.

The opposite case matters as well. Encrypt false and trust true give 0, 1, and the expected reading is "False" and true. This is the combination that catches a server which only ever writes the encrypt keyword when it is on, because the driver's own default then fills the gap. I keep the two equal combinations too: off and off is the only one in which neither setting may show up as active.

I run all four combinations once with user and password and once with integrated security. The record carries the authentication switch and the mechanism near the flags, and the server probably branches on them when it builds the string. Eight theory rows cover this, and I prefer rows to a loop inside the test because a failing row names its combination, while a loop stops at the first failure and hides the rest.

Encrypt is compared through its text form, as the existing assertion does. Depending on the SqlClient version the property is either a plain bool or an option object, and both print "True" and "False" for these two states. The bool's own ToString yields the same words, so the expected value can be computed from the theory argument and needs no extra column.

The additional parameter has a similar gap. The setup adds Connect Timeout with the value 2 to the first SQL Server database and only that one is inspected for it. If the server applied the parameter to every database of the plug-in, the present test would not notice. Oracle gets no parameter at all, so nothing shows that its plug-in honours one.

For this I use two fresh databases of the same type, give one of them a timeout of 7, and read both through the driver's builder. The first must report 7, the second must report something else. I deliberately do not pin the second to a driver default: the point is that the parameter does not leak, and a plug-in is free to choose its own timeout. The value 7 is neither the 2 used in the setup nor the 15 seconds that the setup's comment names as SqlClient's default.

The keyword differs per driver, Connect Timeout for SqlClient and Connection Timeout for the Oracle driver, so it is a theory argument. The password goes along as a second expected value. The SQL Server one contains a quote and an equals sign and the Oracle one an equals sign, so a parameter joined carelessly to the string would most likely damage exactly that field.

The shared databases deserve the same check cheaply. Neither the integrated database nor the one without the trailing block receives a parameter in the setup, so their timeouts must not be 2. The second of these is the only record shape the new theories do not produce, which is why I check it there. I make no claim about its encryption, because such a record carries no flags and what the server falls back to is a separate decision.

To let tests build records, the layout has to leave the setup method. I move the SQL Server and Oracle field lists into private helpers of the class, with the two flags defaulting to on. The setup calls then still produce a record ending in 1, 1, and the block-less record still omits the block entirely. Adding a parameter becomes a helper as well, and it keeps the assertion that the reply is zero, so a refused parameter fails at the call and not later in the driver's string.

I considered adding more databases to the setup instead and keeping one more field for each combination. The setup runs before every test, so each of them would pay for databases only one test reads, and eight more fields would say less than eight theory rows. Databases created inside the test that needs them are the smaller cost. The helpers take a catalog or service name, so these records differ from the shared ones; whether the server would object to identical records I do not know, and distinct names make the question moot.

Some comments have to follow. The header says the setup yields the ids every test uses, which stops being true, and the note on the shared SQL Server databases says they differ only in authentication, although the first one also carries the timeout. Both should say what actually holds.

Two expectations still need confirming against the server: that it writes the encrypt keyword explicitly when the flag is off, and that parameters for Oracle go through the same path as for SQL Server. Both are what a controller setting these options would expect, so if either assertion fails I would look at the server first and not relax the test. None of the new cases opens a connection, so they do not wait on any timeout themselves.

@@ -1,10 +1,12 @@
 /*
  * Starts the server in this process against a StandInRuntime and adds SQL Server and Oracle
  * databases through the same ADS requests a controller sends, all pointing at a loopback port with
- * no listener. InitializeAsync runs before each test and yields the database ids every test uses;
- * DisposeAsync stops the server and runtime. The tests read the plug-in list and connection string
- * scripts, and compare the connection string the server builds with what each driver's own builder
- * parses. They also check that a failed open arrives as a database error and that generated SELECT
+ * no listener. InitializeAsync runs before each test and yields the shared database ids; the tests
+ * of single connection options add further databases of their own. DisposeAsync stops the server
+ * and runtime. The tests read the plug-in list and connection string scripts, and compare the
+ * connection string the server builds with what each driver's own builder parses, including the
+ * encryption flags and additional parameters.
+ * They also check that a failed open arrives as a database error and that generated SELECT
  * text uses each plug-in's quoting.
  */
 using System.Data.Common;
@@ -40,8 +42,10 @@
         private ControllerClient _controller;
         private int _closedPort;
         /// <summary>
-        /// The three SQL Server databases differ only in authentication: user and password,
+        /// The three SQL Server databases differ in authentication: user and password,
         /// integrated with no user, and a record without the trailing integrated-security block.
+        /// The two with the block have both encryption flags on, and only the first one gets an
+        /// additional parameter.
         /// </summary>
         private uint _msSql, _msSqlIntegrated, _msSqlOldClient, _oracle;
 
@@ -52,21 +56,13 @@
             // A free port with no listener, so every connection attempt against these databases
             // fails.
             _closedPort = ServerPaths.FreeTcpPort();
-            // SQL Server: server, provider, database, user, password, authentication, then integrated
-            // security, driver type, mechanism (0 none, 1 user/password) and encrypt/trust flags
-            byte[] msSql(bool auth, string integrated, short mechanism) => Bytes(Str($"127.0.0.1,{_closedPort}", "", "tcdb", auth ? "tc" : "", auth ? "p'w=1" : ""), auth,
-                integrated == null ? new byte[0] : Bytes((integrated, 81), (short)0, mechanism, (byte)1, (byte)1));
-            _msSql = await AddDatabase(MsSqlTypeId, msSql(true, "", 1));
-            _msSqlIntegrated = await AddDatabase(MsSqlTypeId, msSql(false, "", 0));
-            _msSqlOldClient = await AddDatabase(MsSqlTypeId, msSql(true, null, 0));
-            // The Oracle fields start with the port as an integer, followed by six 256-byte
-            // strings and a final byte.
-            _oracle = await AddDatabase(OracleTypeId, Bytes(_closedPort, Str("127.0.0.1", "FREEPDB1", "TCP", "TC", "scott", "ti=ger"), (byte)1));
-            // SqlClient waits 15 s by default; a short connect timeout as an additional parameter
-            byte[] para = Bytes(1L, 0L, Str("Connect Timeout", "2"));
-            // ConfigAddPara must return a 32-bit 0, and the Connect Timeout of 2 then shows up
-            // later in the driver's parsed string.
-            Assert.Equal(0u, U32(await _server.Call("XmlConfigAddPara", ADSRDWRT_CONFIGADDPARA, _msSql, para, 4), 0));
+            _msSql = await AddDatabase(MsSqlTypeId, MsSqlFields("tcdb", true, "", 1));
+            _msSqlIntegrated = await AddDatabase(MsSqlTypeId, MsSqlFields("tcdb", false, "", 0));
+            _msSqlOldClient = await AddDatabase(MsSqlTypeId, MsSqlFields("tcdb", true, null, 0));
+            _oracle = await AddDatabase(OracleTypeId, OracleFields("FREEPDB1"));
+            // SqlClient waits 15 s by default; a short connect timeout as an additional parameter,
+            // which shows up later in the driver's parsed string
+            await AddParameter(_msSql, "Connect Timeout", "2");
         }
 
         public Task DisposeAsync()
@@ -110,10 +106,55 @@
             // is true. Without the block, the user stays and Integrated Security is false.
             Assert.Equal(("", true), ((string)integrated["User ID"], (bool)integrated["Integrated Security"]));
             Assert.Equal(("tc", false), ((string)oldClient["User ID"], (bool)oldClient["Integrated Security"]));
+            // The timeout of 2 was added to the first database alone and must not show up in the
+            // others.
+            Assert.NotEqual(2, (int)integrated["Connect Timeout"]);
+            Assert.NotEqual(2, (int)oldClient["Connect Timeout"]);
             // The Oracle plug-in turns host, port, protocol and service name into a full connect
             // descriptor.
             Assert.Equal($"(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=127.0.0.1)(PORT={_closedPort})))(CONNECT_DATA=(SERVER=DEDICATED)(SERVICE_NAME=FREEPDB1)))", ora["Data Source"]);
             Assert.Equal(("scott", "ti=ger"), ((string)ora["User Id"], (string)ora["Password"]));
+        }
+
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, false, false)]
+        public async Task Encryption_flags_reach_the_driver_independently(bool auth, bool encrypt, bool trust)
+        {
+            uint database = await AddDatabase(MsSqlTypeId, MsSqlFields("tcdb_tls", auth, "", (short)(auth ? 1 : 0), encrypt, trust));
+
+            DbConnectionStringBuilder options = DriverBuilder(database);
+
+            Assert.Equal(("tcdb_tls", !auth), ((string)options["Initial Catalog"], (bool)options["Integrated Security"]));
+            // The rows where the flags differ catch a swapped order; those with encrypt off catch a
+            // flag left to the driver's default.
+            Assert.Equal((encrypt.ToString(), trust), (options["Encrypt"].ToString(), (bool)options["TrustServerCertificate"]));
+        }
+
+        [Theory]
+        [InlineData(MsSqlTypeId, "Connect Timeout", "p'w=1")]
+        [InlineData(OracleTypeId, "Connection Timeout", "ti=ger")]
+        public async Task Additional_parameter_reaches_only_its_own_database(int typeId, string key, string password)
+        {
+            byte[] fields(string name) => typeId == MsSqlTypeId ? MsSqlFields(name, true, "", 1) : OracleFields(name);
+            uint changed = await AddDatabase(typeId, fields("tcdb_a"));
+            uint neighbour = await AddDatabase(typeId, fields("tcdb_b"));
+
+            await AddParameter(changed, key, "7");
+
+            DbConnectionStringBuilder changedOptions = DriverBuilder(changed), neighbourOptions = DriverBuilder(neighbour);
+            Assert.Equal(7, (int)changedOptions[key]);
+            // The neighbour keeps whatever timeout it had; only the added value must not leak.
+            Assert.NotEqual(7, (int)neighbourOptions[key]);
+            // The special characters in the password survive next to the parameter.
+            Assert.Equal(password, (string)changedOptions["Password"]);
+            Assert.Equal(password, (string)neighbourOptions["Password"]);
         }
 
         [Fact]
@@ -160,6 +201,22 @@
         private static byte[] Str(params string[] values) => values.SelectMany(v => PlcData.String(v, 256)).ToArray();
 
         /// <summary>
+        /// The SQL Server fields: server, provider, database, user, password, authentication, then
+        /// integrated security, driver type, mechanism (0 none, 1 user/password) and encrypt/trust
+        /// flags. Without an integrated security string (null) the record ends after authentication.
+        /// </summary>
+        private byte[] MsSqlFields(string catalog, bool auth, string integrated, short mechanism, bool encrypt = true, bool trust = true) =>
+            Bytes(Str($"127.0.0.1,{_closedPort}", "", catalog, auth ? "tc" : "", auth ? "p'w=1" : ""), auth,
+                integrated == null ? new byte[0] : Bytes((integrated, 81), (short)0, mechanism, encrypt ? (byte)1 : (byte)0, trust ? (byte)1 : (byte)0));
+
+        /// <summary>
+        /// The Oracle fields: the port as an integer, followed by six 256-byte strings and a final
+        /// byte.
+        /// </summary>
+        private byte[] OracleFields(string serviceName) =>
+            Bytes(_closedPort, Str("127.0.0.1", serviceName, "TCP", "TC", "scott", "ti=ger"), (byte)1);
+
+        /// <summary>
         /// Adds a temporary database as a controller does (ConfigAdd, offset 1) and returns its id.
         /// </summary>
         private async Task<uint> AddDatabase(int dbType, byte[] fields)
@@ -167,6 +224,16 @@
             // Prefixes the fields with a zero short and the type id as a short; the 4-byte reply
             // holds the new database id.
             return U32(await _server.Call("XmlConfigAdd", ADSRDWRT_CONFIGADD, 1, Bytes((short)0, (short)dbType, fields), 4), 0);
+        }
+
+        /// <summary>
+        /// Adds an additional connection parameter to a database as a controller does
+        /// (ConfigAddPara), which must return a 32-bit 0.
+        /// </summary>
+        private async Task AddParameter(uint database, string name, string value)
+        {
+            byte[] para = Bytes(1L, 0L, Str(name, value));
+            Assert.Equal(0u, U32(await _server.Call("XmlConfigAddPara", ADSRDWRT_CONFIGADDPARA, database, para, 4), 0));
         }
 
         /// <summary>
